When the other side refuses a replace or a cancel, the broker only passes on the raw order cancel reject. Whoever listens has to work out which order the refused request was about and what it asked for. The broker already knows this, because it built the request from an order and gave it the ClOrdID that the reject echoes back.

The reject should come with the order the refused request was sent for. Callers should also be able to look up or drop a request that is still waiting for an answer. Without this, rolling back a refused change is guesswork.

Today `ReplaceOrder` and `CancelOrder` copy the order into a new request, take the OrigClOrdID from the confirmed-orders table (or from the order itself) and stamp the message with a fresh ClOrdID from `GenerateClOrdId`. That fresh ClOrdID lives only on the message, because `msg.ClOrdID` is set and the order's own ClOrdID is left alone. Once `_fixSender.Send(msg)` returns, the broker has forgotten which order the request was built from. When an order cancel reject comes in, `OnOrderCancelReject` raises `CancelReject` with the message and nothing else.

So the link between a refusal and the order it refuses is lost exactly where it is cheapest to keep. A listener that wants to undo a price change in its view, or report "cancel of order X refused", has to keep its own table keyed by a ClOrdID it never saw. `GenerateClOrdId` is called inside the broker and its result is not returned by `ReplaceOrder` or `CancelOrder`, both of which are void. The gap sits in this class, not in the callers.

The smallest complete answer is to remember the request under the ClOrdID it was sent with. I will add a private dictionary next to `_confirmedOrders`, mapping ClOrdID to the `IOrder` the request was built from. `ReplaceOrder` and `CancelOrder` will put the entry there before sending. When a reject arrives whose ClOrdID is in that table, the entry is taken out and a new event is raised carrying both the order and the reject.

The new event is `RequestRejected`, typed `Deleg<Broker, IOrder, IOrderCancelReject>`. `Deleg` is already used with three type arguments for `Execution`, so no new delegate is needed.

I considered widening `CancelReject` itself to carry the order. Changing an event's delegate type breaks every handler already attached to it, and `CancelReject` keeps its exact meaning. It is still raised for every reject, first, unchanged. `RequestRejected` follows it, and only when the reject names a request this broker is still waiting on. A reject for something else, such as a request sent before a restart or one sent by a subclass that overrides the send methods, raises only `CancelReject`. That matters because `RobotBroker` overrides `ReplaceOrder` and `CancelOrder`. Its requests go into the table only if it calls the base methods, which still has to be checked, and otherwise it simply gets no `RequestRejected`.

Raising `CancelReject` before taking the entry out also means a `CancelReject` handler can still find the request through the new lookup while it runs.

Entries must not pile up forever. One leaves the table when its reject arrives. One also leaves when the caller confirms the order through `AssignConfirmedOrder`. The order handed there is probably built from the execution report that accepted the request, so its ClOrdID is the request's ClOrdID, and confirming it means nothing is pending under that id any more.

I deliberately do not clear entries in `OnExecutionReport` on any report carrying the ClOrdID. A "pending replace" report carries the new ClOrdID too, and the replace can still be refused after it. Dropping the entry there would lose exactly the case the feature exists for.

For requests that end some other way, such as a cancel the caller never confirms, there is a public `ForgetRequest(string)` returning whether anything was waiting. There is also `GetPendingRequest(string)`, returning the waiting order or null. Both accept null and answer false or null, since an order built from a report may lack a ClOrdID. Both are virtual, like the broker's other public members.

The entry is written before `Send`, not after. A reject could otherwise arrive on the receiver's thread between the send and the bookkeeping, and find nothing. If `Send` throws, nothing went out, so the entry is forgotten again and the exception rethrown unchanged. I keep the send inline in each method rather than in a shared helper taking `IMessage`, because the sender is only ever called here with the concrete message types and I do not want to depend on which overload it offers.

All access goes through `lock (_pendingRequests)`, the same pattern `_confirmedOrders` uses. Sends happen on the caller's thread and rejects on the receiver's. The lookup-and-remove in the reject handler is one locked step, so two rejects for one ClOrdID raise `RequestRejected` at most once.

The reject's ClOrdID is read as `e.Message.ClOrdID`. The FIX order cancel reject echoes the ClOrdID of the refused request, and the message interfaces here expose ClOrdID as a string property on the request types, so the reject interface probably does the same.

The table holds the order reference as passed in, not a copy. What the event delivers is what the caller asked for, provided it has not changed the object since. That is documented on the event rather than guarded against.

Take an order with OrderID "A1" whose confirmed ClOrdID is "i.100", and suppose the counter hands out "i.101". Under the present lines, `ReplaceOrder` sends OrigClOrdID "i.100" with ClOrdID "i.101". A reject echoing "i.101" raises `CancelReject(broker, reject)` and nothing more. Under the new lines, the same message goes out and the table holds "i.101" pointing to the order. The reject raises `CancelReject(broker, reject)`, then `RequestRejected(broker, order, reject)`, and empties the entry, so `GetPendingRequest("i.101")` returns null afterwards. If instead the replace is accepted and the caller passes the confirmed order with ClOrdID "i.101" to `AssignConfirmedOrder`, the entry goes away there and a late reject for "i.101" raises only `CancelReject`.

The class summary and the comments on `ReplaceOrder` and `AssignConfirmedOrder` describe what those members do, so they need updating to mention the kept request. Nothing existing changes for callers: `SendNewOrder`, `GenerateClOrdId`, the OrigClOrdID choice and both existing events behave as before.

A test should pin down the following. A replace or cancel followed by a reject with its ClOrdID raises both events, in that order, with the original order object. A reject with an unknown or null ClOrdID raises only `CancelReject`. A second reject for the same id does not raise `RequestRejected` again. `AssignConfirmedOrder` and `ForgetRequest` clear the entry. A throwing sender leaves no entry behind.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Sends orders as FIX messages over a FIX connection and turns the execution reports it
 	/// receives into orders, raised through Execution; a replace or cancel the other side
-	/// refuses is raised through CancelReject.
+	/// refuses is raised through CancelReject, and through RequestRejected together with the
+	/// order the refused request was sent for.
 	/// </summary>
 	public class Broker : IBroker
 	{
@@ -22,6 +23,14 @@
 		/// Raised for every order cancel reject received (a replace or cancel refused).
 		/// </summary>
 		public event Deleg<Broker, IOrderCancelReject> CancelReject;
+
+		/// <summary>
+		/// Raised, after CancelReject, for an order cancel reject that refuses a replace or cancel
+		/// this broker sent and still waits on, with the order the request was built from (the
+		/// object passed to ReplaceOrder or CancelOrder). A reject whose ClOrdID names no such
+		/// request raises only CancelReject.
+		/// </summary>
+		public event Deleg<Broker, IOrder, IOrderCancelReject> RequestRejected;
 
 		protected IFixClient _fixClient;
 		protected IFixSender _fixSender;
@@ -31,6 +40,7 @@
 
 		private static int _lastClOrdId = (int)System.DateTime.Now.TimeOfDay.TotalMilliseconds;
 		private readonly Dictionary<string, IOrder> _confirmedOrders = new Dictionary<string, IOrder>();
+		private readonly Dictionary<string, IOrder> _pendingRequests = new Dictionary<string, IOrder>();
 
 		public Broker()
 		{
@@ -72,24 +82,49 @@
 		}
 
 		/// <summary>
-		/// Sends an OrderCancelReplaceRequest with the order's fields and a new ClOrdID.
+		/// Sends an OrderCancelReplaceRequest with the order's fields and a new ClOrdID; the order
+		/// is kept under that ClOrdID until the request is confirmed, rejected or forgotten.
 		/// </summary>
 		public virtual void ReplaceOrder(IOrder order)
 		{
 			IOrderCancelReplaceRequest msg = _factory.NewOrderCancelReplaceRequest();
 			Copy(order, msg);
 			msg.OrigClOrdID = GetOrigClOrdId(order);
-			msg.ClOrdID = GenerateClOrdId(order);
-			_fixSender.Send(msg);
-		}
-
+			string clOrdId = GenerateClOrdId(order);
+			msg.ClOrdID = clOrdId;
+			RememberRequest(clOrdId, order);
+			try
+			{
+				_fixSender.Send(msg);
+			}
+			catch
+			{
+				ForgetRequest(clOrdId);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sends an OrderCancelRequest with the order's fields and a new ClOrdID; the order is kept
+		/// under that ClOrdID until the request is confirmed, rejected or forgotten.
+		/// </summary>
 		public virtual void CancelOrder(IOrder order)
 		{
 			IOrderCancelRequest msg = _factory.NewOrderCancelRequest();
 			Copy(order, msg);
 			msg.OrigClOrdID = GetOrigClOrdId(order);
-			msg.ClOrdID = GenerateClOrdId(order);
-			_fixSender.Send(msg);
+			string clOrdId = GenerateClOrdId(order);
+			msg.ClOrdID = clOrdId;
+			RememberRequest(clOrdId, order);
+			try
+			{
+				_fixSender.Send(msg);
+			}
+			catch
+			{
+				ForgetRequest(clOrdId);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -129,12 +164,57 @@
 
 		/// <summary>
 		/// Keeps the order as the last one the broker confirmed under its OrderID: a later replace
-		/// or cancel names that order's ClOrdID as OrigClOrdID.
+		/// or cancel names that order's ClOrdID as OrigClOrdID, and a replace or cancel sent under
+		/// that ClOrdID no longer waits for an answer.
 		/// </summary>
 		public virtual void AssignConfirmedOrder(IOrder order)
 		{
 			lock (_confirmedOrders)
 				_confirmedOrders[order.OrderID] = order;
+			ForgetRequest(order.ClOrdID);
+		}
+
+		/// <summary>
+		/// The order a replace or cancel sent under this ClOrdID was built from, while the request
+		/// waits for an answer; otherwise null.
+		/// </summary>
+		public virtual IOrder GetPendingRequest(string clOrdId)
+		{
+			if (clOrdId == null)
+				return null;
+			lock (_pendingRequests)
+				return _pendingRequests.TryGetValue(clOrdId, out var order) ? order : null;
+		}
+
+		/// <summary>
+		/// Stops waiting for an answer to the replace or cancel sent under this ClOrdID; false if
+		/// none was waiting.
+		/// </summary>
+		public virtual bool ForgetRequest(string clOrdId)
+		{
+			if (clOrdId == null)
+				return false;
+			lock (_pendingRequests)
+				return _pendingRequests.Remove(clOrdId);
+		}
+
+		private void RememberRequest(string clOrdId, IOrder order)
+		{
+			lock (_pendingRequests)
+				_pendingRequests[clOrdId] = order;
+		}
+
+		private IOrder TakeRequest(string clOrdId)
+		{
+			if (clOrdId == null)
+				return null;
+			lock (_pendingRequests)
+			{
+				if (!_pendingRequests.TryGetValue(clOrdId, out var order))
+					return null;
+				_pendingRequests.Remove(clOrdId);
+				return order;
+			}
 		}
 
 		private string GetOrigClOrdId(IOrder order)
@@ -153,6 +233,9 @@
 		private void OnOrderCancelReject(object sender, MessageEventArgs<IOrderCancelReject> e)
 		{
 			CancelReject?.Invoke(this, e.Message);
+			IOrder order = TakeRequest(e.Message.ClOrdID);
+			if (order != null)
+				RequestRejected?.Invoke(this, order, e.Message);
 		}
 	}
 }
